In the static ambiguity search, a failing pass drops every ambiguity on which the two best integer candidates disagree. When that group is large, half or fewer of the original ambiguities remain, so the search ends without testing any smaller set and falls back to the first pass with its failing ratio. The search should keep trying reduced sets while more than half remain, giving up the least certain ambiguities first. Searches that pass today must give the same result. An extra attempt that cannot be solved must still yield the first-pass answer, not a failure.

The loop runs while AmfloatList.Count is greater than AmCount0, which is half the starting count by integer division. After a failing pass the code chooses what to drop in one of two ways. If some best integer lies more than 2.35 from its float value, only that one ambiguity goes. Otherwise every row where Anb[index, 0] differs from Anb[index, 1] marks its ambiguity for removal, and all of them go together.

The second way is the problem. Nothing compares the size of that group with the limit in the loop condition. If the group is big enough, the count lands at or below AmCount0, the loop condition is false, and the reduced set is never searched. The method then takes the fallback branch, which returns the first-pass snapshot. The intermediate sizes were allowed by the loop's own rule, yet none of them is tried.

Take a single-vector mode with eight ambiguities, so AmCount0 is 4. Suppose the first ratio is 1.4 against a minimum of 3, no gap exceeds 2.35, and the candidates disagree on rows 1, 2, 4, 5 and 7. The present lines remove all five, three remain, 3 > 4 is false, and the full set comes back with ratio 1.4. Sets of seven, six and five were all permitted and none was searched.

With the new lines the same pass finds that 8 - 5 is 3, which is not above 4, so it drops one ambiguity instead of five. If the variances of those five are 0.04, 0.09, 0.31, 0.06 and 0.12, entry 4 is the one to go. Seven remain and the search runs again on them. Should that pass reach 3.6, the seven are returned with a ratio that meets the minimum. Should it fail, the selection is made afresh from the new candidates.

I apply this only when dropping the whole group would end the search. If the candidates disagree on two of eight, six remain, 6 is above 4, and both go at once exactly as they do now. This is what protects searches that pass today: every pass they reach has more than half of the ambiguities left, so none of their earlier removals can meet the new condition. Dropping one at a time in all cases would be simpler to state, but it would change which set passes first in searches that already work.

Another option is to trim the group so that exactly AmCount0 + 1 ambiguities survive. That costs only one more pass, but it jumps straight to the smallest permitted set and discards ambiguities that may have been fine once the worst one was gone. Dropping one and searching again follows the pattern the 2.35 rule already uses, and it keeps more of the data when a larger set is good enough.

For the choice of the one to drop I use the diagonal of AmfloatDMatrix, taking the largest variance among the disputed entries. The gap between float and best integer is the other candidate, but it already has its own rule above 2.35, and below that it depends on which integers the search happened to pick. The variance says how well the float solution determines the value. I read it from the matrix object and not from the Ahat array, because Ahat is handed to the solver and I would have to check that the solver leaves it untouched.

In L1L2 mode each list entry owns two rows, one in each half, so an entry's uncertainty has to cover both. I take the larger of the two variances. With five ambiguities there are ten rows and AmCount0 is 2. If rows 1, 6, 8 and 9 disagree, they map to entries 1, 3 and 4, and removing all three would leave two, which ends the search today. If entry 3 has variances 0.05 and 0.40 and no other disputed row exceeds 0.40, entry 3 goes alone, along with rows 3 and 8, and four entries are searched next.

The mapping from row to entry is written out twice in the present selection code, once for the worst gap and once for the disagreeing rows. The new choice needs the same entry positions, so I would rather move selection into one helper that returns list positions, with the mapping in a single small function beside it. The 2.35 threshold, the strict comparison and the duplicate check keep their meaning. The disagreeing rows are walked upwards instead of downwards, which does not matter because the list is sorted before removal.

Extra passes bring a risk that has to be handled in the same change. Today an exception from the solver makes the method return false, and so does a best norm of zero. A search that currently ends with the first-pass answer could now go one pass further, hit one of these, and report failure where it used to report a result. That would be a step backwards for callers that get an answer today.

So I keep a flag that is set once the one-at-a-time path is taken. While it is set, an exception or a zero best norm leaves the loop instead of returning false. RatioQtoNext still holds the value of the previous failing pass at that point, since the new ratio is computed only after the zero check, and loopCount is already above zero. The fallback condition therefore holds and the first-pass snapshot is returned. Before the flag is set, both failures return false as they do now.

The loop still ends. Every pass that continues removes at least one ambiguity, so the number of passes cannot exceed the starting count minus AmCount0; for eight ambiguities that is four, at sizes eight, seven, six and five. When only AmCount0 + 1 remain, dropping a single one reaches the limit and the search stops, so the half rule is respected without a special case. Some searches that fail quickly now will take longer, which I accept because each added pass works on a smaller problem than the first.

Callers will notice one thing: a search that used to return the full set with a failing ratio may now return a smaller set with a passing one. The method keeps its signature, and StopGOSlove calls it with StaticSloveMode.Lc and with its own mode, both of which go through the same selection. Reduced results can already come out of a passing search, so the consuming code probably copes with them, but I would still check that it matches entries by their own data and not by position.

Tests should pin down the boundary first: a group whose removal leaves exactly AmCount0 must drop one entry, while a group leaving AmCount0 + 1 must be dropped whole. An L1L2 case should have the deciding variance in the second half, to prove both rows are weighed and both are removed with the right entry. A last case should make the solver fail on an extra pass and expect true with the first-pass integers and ratio, next to one where the first pass fails in the solver and the method still returns false.

@@ -2,9 +2,12 @@
  * Fixes integer ambiguities for a static solution by repeatedly running a LAMBDA search on the
  * float ambiguities and their covariance, and dropping poorly resolved ambiguities until the ratio
  * test passes. Each failing pass removes ambiguities from both the float list and the matrix,
- * keeping the two aligned. The pass stops when the ratio exceeds the configured minimum, when
- * nothing more can be removed, or when half or fewer of the original ambiguities remain. If it
- * never passes, the first pass's integers and ratio are returned for the full set.
+ * keeping the two aligned. If dropping every disputed ambiguity at once would leave half or fewer
+ * of the original ones, only the least certain of them is dropped and the search runs again (a
+ * step-down pass). The search stops when the ratio exceeds the configured minimum, when nothing
+ * more can be removed, when half or fewer of the original ambiguities remain, or when a step-down
+ * pass cannot be solved. If it never passes, the first pass's integers and ratio are returned for
+ * the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
             // values in xhat stop matching the covariance.
             Algorithm.Matrix AmfloatDMatrix = new Algorithm.Matrix(fResult.DAm);
             // The loop continues only while more than half of the starting ambiguities remain; for
-            // example, starting with 7 entries, it stops once the count falls to 3.
+            // example, starting with 7 entries, it stops once the count falls to 3. The removal
+            // step uses the same limit to decide how many entries one pass may drop.
             int AmCount0 = fResult.AmFloatList.Count / 2;
 
             // These hold a snapshot of the first failing pass, used as the fallback answer when no
@@ -46,6 +50,10 @@
             double[,] LastAnb = new double[0, 0];
             double LastRatio = 0;
             List<AmresultInfo> LastAmList = new List<AmresultInfo>();
+            // Set once a pass drops a single entry because dropping all disputed ones would have
+            // ended the search. From then on the snapshot is a valid answer, so a pass that
+            // cannot be solved ends the search instead of failing the method.
+            bool stepDown = false;
             while (AmfloatList.Count > AmCount0)
             {
                 //预处理 数据
@@ -113,12 +121,15 @@
                     try
                     {
                         // The search asks for the two best integer candidates (n = 2), which the
-                        // ratio test needs; any exception from the solver makes the whole method
-                        // fail.
+                        // ratio test needs; an exception from the solver makes the whole method
+                        // fail, unless it comes from a step-down pass.
                         LAMBDA.LAMBDA.Solve(xhat, Ahat, n, out Anb, out sqnorm, out Achol, out Z);
                     }
                     catch (Exception)
                     {
+                        // RatioQtoNext still holds the failing ratio of the pass before, so the
+                        // first-pass snapshot is returned below.
+                        if (stepDown) break;
                         return false;
                     }
                 }
@@ -126,7 +137,9 @@
                 if (sqnorm[0] == 0)
                 {
                     // A zero best norm would make the ratio undefined, so the method fails
-                    // instead.
+                    // instead. In a step-down pass the search just ends, and the first-pass
+                    // snapshot is returned below.
+                    if (stepDown) break;
                     return false;
                 }
                 else
@@ -154,66 +167,24 @@
                 loopCount++;
 
                 //后处理
-                double maxerr = 0;
-                int maxIndex = -1;
-                List<int> removeIndex = new List<int>();
-                // This finds the entry whose best integer lies farthest from its float value.
-                for (int index = 0; index < len; index++)
-                {
-                    if (Math.Abs(xhat[index] - Anb[index, 0]) > maxerr)
-                    {
-                        maxerr = Math.Abs(xhat[index] - Anb[index, 0]);
-                        maxIndex = index;
-                    }
-                }
-                // A gap above 2.35 removes only that single worst entry; otherwise every entry
-                // where the two best candidates disagree is removed.
-                if (maxerr > 2.35)
-                {
-                    if (SolvModeUsed == StaticSloveMode.L1L2)
-                    {
-                        int recordmaxIndex = maxIndex;
-                        // An index in the second half is mapped back to its list entry; for
-                        // example, with len 6, index 4 becomes 1, so both halves refer to the same
-                        // ambiguity and Contains prevents a duplicate.
-                        if (recordmaxIndex >= len / 2) maxIndex -= len / 2;
-                        if (!removeIndex.Contains(maxIndex))
-                            removeIndex.Add(maxIndex);
-                    }
-                    else
-                    {
-                        if (!removeIndex.Contains(maxIndex))
-                            removeIndex.Add(maxIndex);
-                    }
-                }
-                else
-                {
-                    for (int index = len - 1; index >= 0; index--)
-                    {
-                        if (Anb[index, 0] != Anb[index, 1])
-                        {
-                            maxIndex = index;
-                            if (SolvModeUsed == StaticSloveMode.L1L2)
-                            {
-                                int recordmaxIndex = maxIndex;
-                                if (recordmaxIndex >= len / 2) maxIndex -= len / 2;
-                                if (!removeIndex.Contains(maxIndex))
-                                    removeIndex.Add(maxIndex);
-                            }
-                            else
-                            {
-                                if (!removeIndex.Contains(maxIndex))
-                                    removeIndex.Add(maxIndex);
-                            }
-                        }
-                    }
+                // The picked values are positions in AmfloatList, not rows of the matrix.
+                List<int> removeIndex = SelectRemoveIndex(SolvModeUsed, xhat, Anb);
+                // Dropping all of them may leave half or fewer of the original entries, which
+                // would end the search with no reduced set tested. In that case only the least
+                // certain one goes, and the next pass picks again from fresh candidates. For
+                // example, with 8 entries and 5 disputed, 7 are searched next.
+                if (removeIndex.Count > 1 && AmfloatList.Count - removeIndex.Count <= AmCount0)
+                {
+                    int worstIndex = LeastCertainIndex(SolvModeUsed, removeIndex, AmfloatDMatrix);
+                    removeIndex = new List<int> { worstIndex };
+                    stepDown = true;
                 }
                 // Removal runs from the highest index down, so each RemoveAt leaves the lower
                 // indices still pointing at the same entries.
                 removeIndex.Sort();
                 for (int indexRe = removeIndex.Count - 1; indexRe >= 0; indexRe--)
                 {
-                    maxIndex = removeIndex[indexRe];
+                    int maxIndex = removeIndex[indexRe];
                     if (SolvModeUsed == StaticSloveMode.L1L2)
                     {
                         AmfloatList.RemoveAt(maxIndex);
@@ -236,7 +207,9 @@
             }
 
             // Any exit with a failing ratio has already counted at least one pass, so the
-            // first-pass snapshot is returned, and the method still reports true.
+            // first-pass snapshot is returned, and the method still reports true. A step-down pass
+            // that could not be solved also ends here, because it leaves the failing ratio of the
+            // pass before it in place.
             if (RatioQtoNext <= Dynamicline.SolveConfig.MinRatio && loopCount > 0)
             {
                 sresult = new StaticSloveFixedResult();
@@ -310,5 +283,84 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 由矩阵行号得到模糊度列表中的序号
+        /// </summary>
+        private static int AmbiguityIndexOfRow(StaticSloveMode mode, int row, int rowCount)
+        {
+            // In L1L2 mode a row in the second half is mapped back to its list entry; for example,
+            // with 6 rows, row 4 becomes 1, so both halves refer to the same ambiguity.
+            if (mode == StaticSloveMode.L1L2 && row >= rowCount / 2)
+                return row - rowCount / 2;
+            return row;
+        }
+
+        /// <summary>
+        /// 选择未通过检验时需要剔除的模糊度
+        /// </summary>
+        private static List<int> SelectRemoveIndex(StaticSloveMode mode, double[] xhat, double[,] candidates)
+        {
+            List<int> removeIndex = new List<int>();
+            int len = xhat.Length;
+
+            // This finds the row whose best integer lies farthest from its float value.
+            double maxerr = 0;
+            int maxRow = -1;
+            for (int row = 0; row < len; row++)
+            {
+                double err = Math.Abs(xhat[row] - candidates[row, 0]);
+                if (err > maxerr)
+                {
+                    maxerr = err;
+                    maxRow = row;
+                }
+            }
+
+            // A gap above 2.35 removes only that single worst entry; otherwise every entry where
+            // the two best candidates disagree is picked.
+            if (maxerr > 2.35)
+            {
+                removeIndex.Add(AmbiguityIndexOfRow(mode, maxRow, len));
+                return removeIndex;
+            }
+
+            for (int row = 0; row < len; row++)
+            {
+                if (candidates[row, 0] != candidates[row, 1])
+                {
+                    // In L1L2 mode both rows of one entry may disagree, so Contains prevents a
+                    // duplicate.
+                    int index = AmbiguityIndexOfRow(mode, row, len);
+                    if (!removeIndex.Contains(index))
+                        removeIndex.Add(index);
+                }
+            }
+            return removeIndex;
+        }
+
+        /// <summary>
+        /// 在待剔除的模糊度中找出浮点解方差最大的一个
+        /// </summary>
+        private static int LeastCertainIndex(StaticSloveMode mode, List<int> removeIndex, Algorithm.Matrix DMatrix)
+        {
+            int half = DMatrix.Rows / 2;
+            int worstIndex = removeIndex[0];
+            double maxVariance = 0;
+            foreach (int index in removeIndex)
+            {
+                double variance = DMatrix[index, index];
+                // An L1L2 entry owns one row in each half and is only as certain as the worse of
+                // the two.
+                if (mode == StaticSloveMode.L1L2)
+                    variance = Math.Max(variance, DMatrix[index + half, index + half]);
+                if (variance > maxVariance)
+                {
+                    maxVariance = variance;
+                    worstIndex = index;
+                }
+            }
+            return worstIndex;
+        }
     }
 }
